When a query is read page by page, rows that a later page repeats are dropped, but rows that are not repeats can be dropped too. This happens when compound key values run together to the same text, when one joined table has no key or shares a key column name with another, and when a page is read again after a failure. A row repeated on three pages in a row also comes back on the third. Only rows that are certainly repeats should be dropped. Where a result cannot identify its rows, all must be returned, even if some repeat.

The duplicate check exists because pages can overlap: a row near the end of one page may turn up again at the start of the next. The provider works out key columns, turns each checked row into a text key, and drops a row whose key is in duplicateKeys, the keys of the previous batch. That only works if equal text means the same row. A dropped row is lost data that nobody is told about, while a row that appears twice is at least visible, so where there is doubt the row has to stay.

The first fault is in how the text is built. CheckDuplicate appends the key values one after another with nothing between them, and skips any value that StringUtil2.ge accepts. With a key of two columns, the row with 12 and 3 gives "123", and so does the row with 1 and 23. If the first is on one page and the second on the next, the second is removed although it is a different row.

Skipping has the same effect. A row with 7 in the first key column and nothing in the second gives "7", and a row with nothing in the first and 7 in the second gives "7" as well. An outer join probably produces rows like this, because the key of the unmatched table is empty there.

I considered putting a separator between the values, but a value can contain any separator I pick, so the collision would only become rarer. Writing the length before each value settles it. The two rows above become "2:121:3" and "1:12:23", and an empty part is written as "0:", so the other pair becomes "1:70:" and "0:1:7". A reader of the text always knows where a value ends, so two different lists of values cannot give the same text. A row in which every key part is empty still has found set to false and is left alone, as it is now.

The second fault is in BuildKeyColumns. It collects the key columns of every table in the statement, but a table without any key column simply contributes nothing. Take a join of a customer table with key Id and a notes table with no key. The key is then Id alone, so the customer 5 with note A at the end of one page and the customer 5 with note B at the start of the next both give "5", and note B disappears. The present code already gives up when a key column is missing from the select list; a table with no key at all deserves the same answer, and now gets it through hasKey.

There is a close relative of that case. Key columns are matched to the select list by name only, so if two tables both have a key column called Id, both resolve to the same result column. The pair looks like a full key but carries one value twice. With a select of everything from two such tables, rows that differ only in the second table's Id would count as one row. I treat a result name that is claimed a second time as a sign that the rows cannot be identified.

This costs something. Two tables joined one to one on their shared Id do have a usable key, and such a query loses its duplicate removal. Telling the two situations apart would mean understanding the join condition or knowing which table a selected column belongs to, and nothing the method uses offers that. Returning a repeated row is the safer mistake, so I accept it and say it openly in the request.

For the structure, I move the search through the select list into its own method that returns the result name or null. Its rules stay as they are: a wildcard makes the key name itself acceptable, a later matching SqlGeneralColumn still wins over the wildcard, and with DbOptions.SourceResolvesAliases the alias is used in place of the name. An alias that StringUtil2.ge accepts now counts as not resolved, since a key part without a name cannot be read back from a row. The repeated-name test uses StringUtil2.ch, the same comparison that matches a key to a selected column, so both places agree on what the same name means.

I also collect the names in a local list and assign keyColumns only when every table is resolved. Today the field is created as soon as the first key column is seen, filled table by table and set back to null on failure. That requires each failure path to remember the reset, and I am adding two more such paths. With the local list the field is either complete or still null, and null is what tells the duplicate check to do nothing. The test on keys.CM() keeps a statement with no tables from leaving an empty list there.

The third fault is the second read in GetRows. When a ProviderException is tolerated and IsFinished returns true, the method calls itself and puts the result in batch, and that batch then goes on through the rest of the outer call, the duplicate check included. But the nested call has already checked it and stored its keys. Suppose the nested call returns rows with keys 1, 2 and 3. It stores those three keys, the outer call finds all three in duplicateKeys, and the caller gets an empty batch.

Returning the nested result directly fixes this, since the nested call runs the whole method and leaves nothing for the outer one to do. A flag to suppress the outer check would work too, but it would add state for something a plain return expresses. The other branch, which keeps the exception in exc and hands back an empty list, stays as it is.

The last fault is one of memory. CheckDuplicate puts a key into processed only when the row is kept, and processed replaces duplicateKeys after each batch. If row 5 is on pages one, two and three, page two drops it and does not note its key, so page three lets it through. Storing the key before the lookup solves that. It cannot make a row a duplicate of itself, because the lookup goes to duplicateKeys and the key is put into processed. I leave one limit in place: a batch without rows still replaces the stored keys with an empty set. Carrying keys across empty batches could make them outlive the run they belong to, which is the wrong direction for a change meant to drop less.

Three field comments need attention as well. The one on duplicateCheckCount speaks of calculating the page size, though the value limits how many rows of a batch are checked. The one on duplicateKeys calls them duplicate keys, when they are the keys of all rows checked in the previous batch. The one on keyColumns should say what null means, because the new rules lean on it. Nothing public changes: the constructor that the data access code calls with a connection and two providers, and the Accept call that receives page tokens, keep their form and meaning.

Tests should pin down each case with two or three small batches: keys 12/3 and 1/23 both survive, as do 7/empty and empty/7; a join with a keyless table, and one with two Id keys, return every row; a second read after a tolerated failure returns its rows; and a row on three consecutive pages is returned once. A plain single-table query with one overlapping row should still lose exactly that row, so that the check is shown to work and not merely to be switched off. How a row answers for a column that was selected under an alias while SourceResolvesAliases is off still has to be checked, since that decides whether such a key part is read as empty.

@@ -38,7 +38,7 @@
         /// </summary>
         private PageProviderBase countProvider;
         /// <summary>
-        /// Number of entries to check when calculating the correct page size.
+        /// Number of rows per batch to check for duplicates, half of them at the start and half at the end.
         /// </summary>
         private int duplicateCheckCount;
         /// <summary>
@@ -46,7 +46,8 @@
         /// </summary>
         private Exception exc;
         /// <summary>
-        /// List of keys to be compared.
+        /// Result columns that together identify a row. It is null when the rows cannot be identified,
+        /// no row is treated as a duplicate in that case.
         /// </summary>
         private ItemList<string> keyColumns;
         /// <summary>
@@ -54,7 +55,7 @@
         /// </summary>
         private ProviderConnection2 connection;
         /// <summary>
-        /// List of duplicate keys.
+        /// Keys of the rows that were checked in the previous batch, including the rows that were dropped.
         /// </summary>
         private TypedHashtable<string, string> duplicateKeys;
         /// <summary>
@@ -174,7 +175,8 @@
                     /* Begin If Statement */
                     if (this.IsFinished())
                     {
-                        batch = this.GetRows();
+                        /* The nested call has already checked this batch, a second check would drop its rows. */
+                        return this.GetRows();
                     }
                     else
                     {
@@ -298,60 +300,81 @@
             {
                 this.columnsByTable = this.connection.Prepare(statement);
                 ItemEnumerator tables = this.columnsByTable.GetKeyReader();
+                ItemList<string> keys = new ItemList<string>();
                 bool resolved = true;
                 while (tables.lA() & resolved)
                 {
                     string tableName = (string)tables.lV();
                     ColumnInfoCollection columns = this.columnsByTable.Get(tableName);
-                    TypedList<string> keys = new TypedList<string>();
+                    bool hasKey = false;
                     /* Begin For Statement */
-                    for (int i = 0; i < columns.a(); i++)
+                    for (int i = 0; i < columns.a() && resolved; i++)
                     {
                         if (columns.IsKeyAt(i))
                         {
-                            if (this.keyColumns == null)
+                            hasKey = true;
+                            string name = this.FindResultColumn(columns.GetColumnName2(i), statement.GetColumns());
+                            /* A name used by two tables holds the value of only one of them. */
+                            resolved = !StringUtil2.ge(name) && !this.ContainsName(keys, name);
+                            if (resolved)
                             {
-                                this.keyColumns = new ItemList<string>();
+                                keys.Add(name);
                             }
-                            keys.Add(columns.GetColumnName2(i));
                         }
                     }
                     /* End For Statement */
-                    /* Begin For Statement */
-                    for (int m = 0; m < keys.GetCount(); m++)
-                    {
-                        bool found = false;
-                        string key = keys.ItemAt(m);
-                        SqlCollection<SqlColumn> selected = statement.GetColumns();
-                        for (int s = 0; s < selected.Size(); s++)
-                        {
-                            SqlColumn column = selected.Get(s);
-                            if (column is SqlWildcardColumn)
-                            {
-                                found = true;
-                            }
-                            else if (column is SqlGeneralColumn && StringUtil2.ch(key, column.GetColumnName()))
-                            {
-                                if (this.connection.IsOptionEnabled(DbOptions.SourceResolvesAliases))
-                                {
-                                    keys.SetAt(column.GetAlias(), m);
-                                }
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            this.keyColumns = null;
-                            resolved = false;
-                            break;
-                        }
-                        this.keyColumns.Add(keys.ItemAt(m));
-                    }
-                    /* End For Statement */
-                }
-            }
-            /* End If Statement */
+                    /* Rows of a table without a key cannot be told apart. */
+                    resolved = resolved && hasKey;
+                }
+                /* Begin If Statement */
+                if (resolved && keys.CM() > 0)
+                {
+                    this.keyColumns = keys;
+                }
+                /* End If Statement */
+            }
+            /* End If Statement */
+        }
+
+        /// <summary>
+        /// This method looks up the name under which a key column appears in the result.
+        /// </summary>
+        /// <returns>the name of the result column, null if the key column is not selected.</returns>
+        private string FindResultColumn(string key, SqlCollection<SqlColumn> selected)
+        {
+            string name = null;
+            /* Begin For Statement */
+            for (int s = 0; s < selected.Size(); s++)
+            {
+                SqlColumn column = selected.Get(s);
+                if (column is SqlWildcardColumn)
+                {
+                    name = key;
+                }
+                else if (column is SqlGeneralColumn && StringUtil2.ch(key, column.GetColumnName()))
+                {
+                    return this.connection.IsOptionEnabled(DbOptions.SourceResolvesAliases) ? column.GetAlias() : key;
+                }
+            }
+            /* End For Statement */
+            return name;
+        }
+
+        /// <summary>
+        /// This method checks whether a result column is already part of the key.
+        /// </summary>
+        private bool ContainsName(ItemList<string> names, string name)
+        {
+            /* Begin For Statement */
+            for (int i = 0; i < names.CM(); i++)
+            {
+                if (StringUtil2.ch(names.hx(i), name))
+                {
+                    return true;
+                }
+            }
+            /* End For Statement */
+            return false;
         }
 
         /// <summary>
@@ -392,6 +415,7 @@
                 }
             }
             /* End While Statement */
+            /* This includes the keys of dropped rows, the next batch can repeat them once more. */
             this.duplicateKeys = processed;
         }
 
@@ -415,10 +439,15 @@
             {
                 string val = row.UM(this.keyColumns.hx(i));
                 /* Begin If Statement */
-                if (StringUtil2.ge(val) == false)
-                {
+                if (StringUtil2.ge(val))
+                {
+                    buf.oS("0:");
+                }
+                else
+                {
+                    /* The length keeps neighbouring values apart: 12,3 is not 1,23. */
                     found = true;
-                    buf.oS(val);
+                    buf.oS(val.Length + ":" + val);
                 }
                 /* End If Statement */
             }
@@ -427,13 +456,13 @@
             if (found)
             {
                 string uniquekey = buf.ToString();
+                processed.Put(uniquekey, uniquekey);
                 /* Begin If Statement */
                 if (this.duplicateKeys.ContainsKey(uniquekey))
                 {
                     return list.Remove(row);
                 }
                 /* End If Statement */
-                processed.Put(uniquekey, uniquekey);
             }
             /* End If Statement */
             return false;
